GetVerifyExportFakes can only stage a failure on the second check: the first parameter lookup and the first read-restricted read always succeed, and anything past the second fails. Tests for code that fails on its very first check, or that checks more often before the parameter becomes restricted or disappears, can't use these fakes. Let the caller say how many checks succeed before the configured outcome applies, and reject a negative count. Existing calls must behave exactly as they do now.

GetVerifyExportFakes scripts a sequence through two queues. The readRestrictedValues queue starts with a single false and then takes one more value that depends on readRestricted. The parameterValues queue starts with a single basicParam and then takes either null or another basicParam, depending on nullParameter. Because exactly one good value is put at the front of each, the interesting outcome always lands on the second check. The comments say as much: only two lookups are supported, and a third read of IsReadRestricted throws InvalidOperationException.

That fits code that checks once, does something, and checks again. It doesn't fit a test where the parameter is already restricted or missing at the outset, nor one where the code under test checks three times and the change shows up on the third. In the first case the fake insists on succeeding once. In the second, the test dies on an empty queue instead of reaching the behaviour it wants to examine. The cause is simply that the number of good values ahead of the outcome is fixed at one.

I make that number an optional argument, passingChecks, with a default of 1. Each of the two leading Enqueue calls becomes a loop that runs passingChecks times, and the branches that follow keep choosing the final value as they do now. With the default, each loop runs once, so a call that passes three arguments builds the same queues as before. Putting the argument last with a default also means existing call sites still compile as written.

I considered making the last queued value repeat forever, so that extra checks never throw. That would be more forgiving, but it would change what a two-check test gets today: the exception on a surplus read tells the author that the code checks more often than the test assumes. I would rather keep the script strict and let the test state its length. I also considered separate counts for lookups and reads. The current setup moves both queues in step, one good value and one outcome each, so a single count keeps that pairing and keeps the call readable. If some code reads the flag several times per lookup, it would probably need a different helper anyway.

Take readRestricted true and nullParameter false. Under the present lines the flag reads give false, then true, and a third read throws. With passingChecks at 3 they give false, false, false, true, and the fifth read throws; the parameter lookups return basicParam four times. With passingChecks at 0 the very first read gives true. For nullParameter true and passingChecks at 0, the first lookup returns null, which can't be arranged today.

Zero is therefore a meaningful value and has to be allowed. A negative count is not: the loops would simply not run, and -1 would quietly act like 0, hiding a mistake in the test. I throw ArgumentOutOfRangeException for it before any fake is set up, so a rejected call leaves no NextInstance fake waiting for the next object. That exception needs the System namespace imported. The parameter documentation and both queue comments speak of a first and a second check, so they have to be reworded in terms of passingChecks, or they would be wrong for anything but the default.

A test should pin down the default sequence first, including the InvalidOperationException on the third read, since that is what existing tests may lean on. After that, a count of 0 should give the outcome immediately for both the restricted flag and the null lookup, a count of 2 should give two good results before the outcome, and -1 should be refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Obtanix.DataAccess;
 using Obtanix.Sid.Descriptors;
@@ -11,17 +12,29 @@
         /// Sets up the fakes for the verify/export tests.
         /// </summary>
         /// <param name="parameterName">Name of the parameter.</param>
-        /// <param name="readRestricted">Read restricted flag value for the second check.</param>
-        /// <param name="nullParameter">If parameter will be null on the second lookup.</param>
-        public static (IBasicParameter, IParameterDocument) GetVerifyExportFakes(ParameterName parameterName, bool readRestricted, bool nullParameter)
+        /// <param name="readRestricted">Read restricted flag value for the check after the passing ones.</param>
+        /// <param name="nullParameter">If parameter will be null on the lookup after the passing ones.</param>
+        /// <param name="passingChecks">
+        /// Number of lookups and of read restricted checks that succeed before the values above apply.
+        /// Zero makes them apply to the first check.
+        /// </param>
+        public static (IBasicParameter, IParameterDocument) GetVerifyExportFakes(ParameterName parameterName, bool readRestricted, bool nullParameter, int passingChecks = 1)
         {
+            if (passingChecks < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(passingChecks));
+            }
+
             // NextInstance fakes the next object of this type the code under test creates, so call
             // this before that object is created.
             IParameterDocument parameterDoc = Isolate.Fake.NextInstance<IParameterDocument>();
             IBasicParameter basicParam = Isolate.Fake.NextInstance<IBasicParameter>();
 
             Queue<bool> readRestrictedValues = new Queue<bool>();
-            readRestrictedValues.Enqueue(false);
+            for (int i = 0; i < passingChecks; i++)
+            {
+                readRestrictedValues.Enqueue(false);
+            }
             if (readRestricted)
             {
                 readRestrictedValues.Enqueue(true);
@@ -31,10 +44,13 @@
                 readRestrictedValues.Enqueue(false);
             }
 
-            // Each Parameter lookup takes the next queued value, so only two lookups are
-            // supported. The second returns null when nullParameter is set.
+            // Each Parameter lookup takes the next queued value, so only passingChecks + 1 lookups
+            // are supported. The last returns null when nullParameter is set.
             Queue<IBasicParameter> parameterValues = new Queue<IBasicParameter>();
-            parameterValues.Enqueue(basicParam);
+            for (int i = 0; i < passingChecks; i++)
+            {
+                parameterValues.Enqueue(basicParam);
+            }
             if(nullParameter)
             {
                 parameterValues.Enqueue(null);
@@ -47,9 +63,9 @@
             Isolate.WhenCalled(() => parameterDoc.Parameter(parameterName)).WithExactArguments().DoInstead(
                context => parameterValues.Dequeue());
 
-            // Each read of IsReadRestricted takes the next queued value, so the first read gives
-            // false and the second gives readRestricted. A third read dequeues from an empty queue
-            // and throws InvalidOperationException.
+            // Each read of IsReadRestricted takes the next queued value, so the first passingChecks
+            // reads give false and the one after them gives readRestricted. Any further read
+            // dequeues from an empty queue and throws InvalidOperationException.
             Isolate.WhenCalled(() => basicParam.IsReadRestricted).DoInstead(
                 context => readRestrictedValues.Dequeue());
 
